The level-up popup does not reliably show the colour of the level being celebrated. The body fill is set from the level colour when the data is filled in. Any later theme update puts the theme background back, and that includes the first Start, which runs after the panel is activated. The level colour should survive theme updates in whatever order they happen. The panel should also never show another level-up's leftovers: a card type without its own power-up art should get the general message with no icon, not the previous sprite, label and text.

Two code paths write the popup's body fill. ThemeUpdate sets BodyImage.color to theme.LevelupBG. SetData sets it to LevelSystem.Instance.GetLevelColor(CurrentLevel - 1), after its switch over the card type. The comment above ThemeUpdate admits that a theme change after SetData replaces the level colour. So whichever method runs last decides the fill, and nothing remembers that a level colour was chosen.

That ordering problem shows up even without a user changing themes. The subscription and the first ThemeUpdate both happen in Start. The panel is probably built inactive, since the scene builder passes false when it creates the LevelUpPanel object. PopupManager calls SetData first and Show second. SetData therefore runs on a panel whose Start has never run. Show calls gameObject.SetActive(true), and Unity runs Start later, before the next Update. That Start calls ThemeUpdate with the current theme and overwrites the fill with LevelupBG. On the first level-up of a session the player most likely sees the theme background and never the level colour. Later level-ups look right only because Start does not run again. Even then, a theme change while the popup is open still wipes the colour.

Take a concrete case. CurrentLevel is 7, and this is the first level-up since the scene loaded. Today SetData paints the fill with GetLevelColor(6). Start then runs and repaints it with theme.LevelupBG, so the popup shows the theme background. With the fix, SetData stores GetLevelColor(6) and marks that level data exists. When Start calls ThemeUpdate, the stored colour is applied again, so the popup still shows GetLevelColor(6).

The fix is to make the level colour part of the panel's state rather than a one-off write. Two new private fields hold it: a flag saying whether SetData has run, and the colour it picked. ThemeUpdate stays the single place that applies colours. It sets the text and border colours from the theme as before. For the body fill it picks the stored level colour once the flag is set, and theme.LevelupBG otherwise. Order stops mattering, because every route ends in ThemeUpdate and ThemeUpdate knows about the level.

I considered the alternative the current code suggests. Start would re-run a "set the level colour" step after its ThemeUpdate call, or SetData would keep its final write and ThemeUpdate would skip the body fill entirely. The first still leaves the theme-change path broken. The second would stop the theme from styling the fill before any level-up has happened. A single method that reads the remembered state covers Start, later OnThemeSet events and SetData itself without special cases.

SetData can run before Start has subscribed, so it cannot wait for OnThemeSet. It fetches Global.instance.themes.GetCurrentTheme() and calls ThemeUpdate directly, the same way Start already does. One visible side effect: the title, body and power-up label get their theme colours when SetData runs, not a frame later when Start runs. That is what they would end up with anyway. I do not subscribe from SetData. The subscription stays in Start, so the existing OnDestroy unsubscribe still matches it.

The second weakness is in the switch. Today every call first sets PowerUpIcon.color to white, and the default branch does nothing. A CardType value the switch does not list would show a fully opaque icon with whatever sprite the previous level-up left. PowerUpText would still read, say, "UNDO", and the Localize term would still be the previous body text. The header comment says SetData fills in the panel for the card type. A leftover power-up is the opposite of that, and it is the same kind of stale-state problem as the colour, so I fix both together.

For example, an Undo level-up followed by a level-up with an unlisted type currently shows the Undo sprite, the label "UNDO" and the LevelUpUndo text. After the change it shows a hidden icon, an empty label and the LevelUpGeneral term, exactly what Normal shows. I stack the Normal label on the default branch so Normal's behaviour is unchanged and is written down once.

The five power-up cases each set the sprite, the label and the term in the same four-line pattern. The old code made the icon opaque up front for all of them. I move that into a small private helper that takes the sprite, the label text and the localization term, sets all three, and makes the icon opaque. Each case becomes one call. The opacity now sits next to the sprite assignment it belongs to, and the Normal/default branch hides the icon without first flashing it white. The labels and terms stay exactly as they are, including Rocky using LevelUpGeneral; that is a content choice I am not touching. The sprites come from LevelSystem.Instance and are assigned to Image.sprite today, so the helper's parameter is a Sprite.

I split SetData so that it records state (showAd, the level colour, the flag), then fills in the content, then applies colours. The content part keeps the existing BodyText.GetComponent<Localize>() lookup on every call, as the current code does. GetLevelColor is now called before the switch rather than after. It only reads the current level, so that should make no difference, though it is worth checking that it has no side effects tied to the sprites.

Edge cases. Before any SetData the flag is false, so ThemeUpdate behaves exactly as it does today and uses LevelupBG. I do not clear the flag in Hide. A hidden panel that gets a theme change keeps its last level colour, which nobody sees, and the next SetData overwrites the colour anyway before Show. Hide, the ad gating and the PopupManager handoff are untouched. The public signatures of SetData, ThemeUpdate, Show and Hide stay the same, so LevelSystem and PopupManager compile and behave as before.

Three comments have to change. The summary on ThemeUpdate currently says a theme change after SetData replaces the level colour, which will no longer be true. The comment in SetData about setting the fill after the switch describes code that moves. The comment about making the icon opaque on every call moves into the helper in a narrower form.

A test should pin down the ordering. Call SetData with CurrentLevel at 7 on an inactive panel, activate it, let Start run, and assert that BodyImage.color equals GetLevelColor(6) and not LevelupBG. A second case raises OnThemeSet while the panel is shown and checks that the text and border colours change while the fill stays. A third runs SetData with Undo and then with Normal, and asserts the icon alpha is 0, the label is empty and the term is LevelUpGeneral. A last one checks that ThemeUpdate on a fresh panel still applies LevelupBG.

@@ -23,6 +23,11 @@
 	public GameObject ExplosionPrefab;
 	private bool showAd;
 
+	// Body fill colour for the level-up set by SetData. ThemeUpdate re-applies it rather than the
+	// theme background once hasLevelData is set.
+	private bool hasLevelData;
+	private Color levelColor;
+
 
 	private Localize localize;
 
@@ -40,8 +45,9 @@
 	}
 
 	/// <summary>
-	/// ThemeUpdate also sets the body fill to LevelupBG, so a theme change after SetData replaces
-	/// the level colour that SetData chose.
+	/// ThemeUpdate sets the text and border colours from the theme. The body fill uses the level
+	/// colour remembered by SetData once a level-up has been set, and LevelupBG before that, so a
+	/// theme change, or Start running after SetData, keeps the level colour.
 	/// </summary>
 	public void ThemeUpdate(Theme theme)
 	{
@@ -49,57 +55,65 @@
 		BodyText.color = theme.LevelupUI;
 		PowerUpText.color = theme.LevelupUI;
 
-		BodyImage.color = theme.LevelupBG;
+		// Before the first SetData there is no level colour yet, so the theme background is used.
+		BodyImage.color = hasLevelData ? levelColor : theme.LevelupBG;
 		BodyBorder.color = theme.LevelupBorder;
 	}
 
 	public void SetData(CardType type, bool showAdAfter)
 	{
+		showAd = showAdAfter;
+		// The level colour is remembered so ThemeUpdate can re-apply it instead of the theme
+		// background. It uses LevelSystem's colour for CurrentLevel minus one.
+		levelColor = LevelSystem.Instance.GetLevelColor(LevelSystem.Instance.CurrentLevel - 1);
+		hasLevelData = true;
+
+		SetContent(type);
+
+		// The panel may still be inactive here, before Start has subscribed to theme changes, so
+		// the current theme is applied directly.
+		ThemeUpdate(Global.instance.themes.GetCurrentTheme());
+	}
+
+	private void SetContent(CardType type)
+	{
 		localize = BodyText.GetComponent<Localize>();
-		showAd = showAdAfter;
-		// Every call first makes the icon opaque, so a hidden icon left by an earlier Normal
-		// level-up doesn't carry over.
-		Color none = new Color(1, 1, 1, 0); 
-        PowerUpIcon.color = Color.white;
 
         switch(type)
 		{
+			case CardType.Undo:
+				ShowPowerUp(LevelSystem.Instance.UndoIcon, "UNDO", "LevelUpUndo");
+				break;
+			case CardType.Wild:
+				ShowPowerUp(LevelSystem.Instance.WildIcon, "WILD CARD", "LevelUpWild");
+				break;
+			case CardType.Rocky:
+				ShowPowerUp(LevelSystem.Instance.RockyIcon, "ROCKY", "LevelUpGeneral");
+				break; 
+			case CardType.Bomby:
+				ShowPowerUp(LevelSystem.Instance.BombyIcon, "BOMBY", "LevelUpBomby");
+				break;
+			case CardType.Diamond:
+				ShowPowerUp(LevelSystem.Instance.DiamondIcon, "DIAMOND", "LevelUpDiamond");
+				break;
 			case CardType.Normal:
-                PowerUpIcon.color = none;
-                PowerUpText.text = string.Empty;
+			default:
+				// Normal, and any type without its own power-up, shows the general text with the
+				// icon hidden, so nothing from an earlier level-up carries over.
+				PowerUpIcon.color = new Color(1, 1, 1, 0);
+				PowerUpText.text = string.Empty;
 				localize.SetTerm("LevelUpGeneral");
 				break;
-			case CardType.Undo:
-				PowerUpIcon.sprite = LevelSystem.Instance.UndoIcon;
-				PowerUpText.text = "UNDO";
-				localize.SetTerm("LevelUpUndo");
-				break;
-			case CardType.Wild:
-				PowerUpIcon.sprite = LevelSystem.Instance.WildIcon;
-				PowerUpText.text = "WILD CARD";
-				localize.SetTerm("LevelUpWild");
-				break;
-			case CardType.Rocky:
-				PowerUpIcon.sprite = LevelSystem.Instance.RockyIcon;
-				PowerUpText.text = "ROCKY";
-				localize.SetTerm("LevelUpGeneral");
-				break; 
-			case CardType.Bomby:
-				PowerUpIcon.sprite = LevelSystem.Instance.BombyIcon;
-				PowerUpText.text = "BOMBY";
-				localize.SetTerm("LevelUpBomby");
-				break;
-			case CardType.Diamond:
-				PowerUpIcon.sprite = LevelSystem.Instance.DiamondIcon;
-				PowerUpText.text = "DIAMOND";
-				localize.SetTerm("LevelUpDiamond");
-				break;
-			default:
-				break;
 		}
-		// The body fill is set after the switch, so it uses LevelSystem's colour for CurrentLevel
-		// minus one, not the theme background.
-		BodyImage.color = LevelSystem.Instance.GetLevelColor(LevelSystem.Instance.CurrentLevel - 1);
+	}
+
+	private void ShowPowerUp(Sprite icon, string label, string term)
+	{
+		PowerUpIcon.sprite = icon;
+		// Opaque again in case an earlier Normal level-up hid the icon.
+		PowerUpIcon.color = Color.white;
+		PowerUpText.text = label;
+		localize.SetTerm(term);
 	}
 
 	public override void Show()
